Make choosing a different CSV in the upload step dependable. Today, if a second file is chosen while the first is still copying, both copies run on. They share one progress value and one error text, and whichever finishes last is the one reported, not the one the user chose last. The parent is also told about a file that is still open for writing, and a temp file that a new upload replaces stays on disk. The latest choice should win, an overtaken upload should end silently and leave nothing behind, the parent should hear only about a closed file, and a replaced file should be deleted.

The upload handler treats every accepted choice as if it were the only one. It sets IsUploading, resets UploadProgress and UploadError, and copies the browser stream into a fresh temp file. Nothing in those lines asks whether an earlier call is still in its read loop. The loop awaits on every read and write, so a second change event can start while the first is suspended, and OpenReadStream is given CancellationToken.None, so the first has no way to be stopped.

Take a first file of 1,000,000,000 bytes with 400,000,000 copied, and then a second choice of 2,000,000 bytes. The first writes 40 into UploadProgress. The second resets it to 0 and, after 524,288 bytes, writes 26. The next chunk of the first puts it back to 40, and the bar jumps between two files for as long as both run.

The end is worse than the progress. The small file probably finishes first, and its finally block sets IsUploading to false while the large one is still copying. Later the large one completes and invokes OnFileUploaded as well. The parent hears about the file the user turned away from last, so that is probably the one the wizard keeps. If the older copy fails instead, its message lands in UploadError although the newer choice is fine.

The second weakness sits at the handover. OnFileUploaded is awaited inside the block that owns the FileStream, and that stream is opened with FileShare.None and a 524,288-byte buffer. For a 300,000-byte CSV everything fits in the buffer, so while the parent's handler runs the file on disk can still be empty, and an attempt to open it should fail because of the sharing mode. A flush that fails on a full disk would also surface only after the parent has been told that all is well. The handler probably just stores the path today, but the callback promises a finished file and should keep that promise.

The third point belongs to the same act of choosing again. Each upload gets a new name, so a replacement never overwrites the earlier file. The only lines here that delete a finished file are those in RemoveFile, and they look at the path the state holds at that moment. Once the state moves on to the new path, nothing in this step remembers the old one, and a log of up to 1 GiB stays in the temp folder.

I want one notion of the current upload. A CancellationTokenSource held in a field, CurrentUpload, serves both needs: its token stops the older copy, and its identity tells an upload whether it still owns the view state. A plain counter would answer the ownership question but leave a pending read to run its course. Refusing a second choice while IsUploading is true would be simpler, but it would make the user wait for a large file that is no longer wanted.

The order at the start matters. I store the new source in the field first and cancel the old one afterwards. Cancelling can run continuations straight away, so if the field still held the old source at that moment, the older upload could take itself for the current one and switch off the indicator. With the field set first, it finds itself replaced whenever it wakes up. The source has no timer and its wait handle is never asked for, so I leave it undisposed instead of risking a dispose in the middle of its own Cancel call.

Passing the token to the open, the read and the write covers most of the stopping. One gap remains: a write can complete although the cancellation arrived while it was in flight. I therefore check the token again before UploadProgress is touched, so a stale 40 cannot land on top of the newer file's 26. A further check follows once the streams are closed, because closing also awaits and an empty file never reaches the check inside the loop.

With that in place the example changes as wanted. The large copy stops at its next read, write or check, its partial file is deleted in the catch block, and it touches neither UploadError nor IsUploading. The progress goes from 0 to 26 and on to 100 for the small file alone, and the parent gets exactly one call. The 300,000-byte file has its full length on disk, with no handle left open by this step, before the callback starts.

The catch block stays a single general one. A separate clause for OperationCanceledException looks tidy, but a replaced upload may also end with some other exception once the browser has moved on to another file, and that is just as uninteresting to the user. Asking whether the upload is still the current one handles both. A real failure of the current upload keeps the same localized message with the exception text.

For the replaced file I read State.CsvFilePath just before the callback, not when the upload begins. An earlier upload might still hand over its file in between, and a path read at the start would then be out of date. After the callback I delete the old file only if the state now holds the new temp path. If the parent's handler throws or declines the file, the state still points at the old log, and deleting it would lose the only good copy.

I keep the existing rule that an exception from the parent's handler does not delete the finished file, so partialPath is still cleared before the callback. One overlap stays open: cancellation does not interrupt a handler that is already running. If that handler does long asynchronous work, a newer upload could finish alongside it. Whether that can happen depends on the parent and is still to be checked. A choice rejected for its size returns before the takeover, so it leaves a running upload alone, as it does now.

Deletion is now needed in three situations: a partial file, a replaced file and an explicit removal. The present lines already carry two copies of the same exists-then-delete block with swallowed errors, so I fold them into one small helper instead of writing a third. RemoveFile keeps its behaviour, including clearing the state when the delete fails. The dialog opens this step as a component by type, and its parameters and the callback's tuple stay as they are, so nothing has to change there.

Tests should use a fake browser file whose stream can be held at a read. They should start one upload, choose another, release both, and assert a single callback with the second name, no error text, and no leftover file from the first. Another test should open the reported path for reading inside the callback and compare its length with the reported size. Two more should cover replacement: the old file is gone once the handler stores the new path, and it is still there when the handler throws. A failed read in the only upload must still show the error and remove its partial file.

@@ -3,6 +3,8 @@
  * system temp folder, then reports that file's path, the original name and the size to the parent
  * through OnFileUploaded. HandleFileSelected checks the extension and a size cap. It then copies
  * the file in 512 KB chunks, updating a percent progress value and re-rendering after each chunk.
+ * A newer choice stops a copy that is still running. The parent is told only after the temp file is
+ * closed, and the file that it replaces is deleted once State holds the new path.
  * IsUploading, UploadProgress and UploadError are the view state for the step. RemoveFile deletes
  * the temp file whose path the shared State holds and clears that state's file fields.
  */
@@ -44,6 +46,11 @@
         private int UploadProgress = 0;
         private string? UploadError = null;
 
+        // The upload that the view state above describes, or null when none is running. A newer
+        // choice puts its own source here before it cancels the one it finds, so an upload that is
+        // no longer in this field must leave the view state alone.
+        private CancellationTokenSource? CurrentUpload = null;
+
         private async Task TriggerFileSelect()
         {
             // Use JavaScript to programmatically click the hidden file input
@@ -77,6 +84,14 @@
                 UploadError = L["AIWizard.Upload.Error.FileTooLarge"];
                 return;
             }
+
+            // This choice takes over from a copy that is still running. The field is set first, so
+            // the older upload already finds itself replaced when the cancellation reaches it.
+            // The source has no timer and no wait handle, so there is nothing to dispose.
+            var upload = new CancellationTokenSource();
+            var superseded = CurrentUpload;
+            CurrentUpload = upload;
+            superseded?.Cancel();
 
             IsUploading = true;
             UploadProgress = 0;
@@ -103,54 +118,88 @@
                 var buffer = new byte[bufferSize];
                 long totalRead = 0;
 
-                await using (var stream = file.OpenReadStream(maxAllowedSize: 1_073_741_824, CancellationToken.None))
+                await using (var stream = file.OpenReadStream(maxAllowedSize: 1_073_741_824, upload.Token))
                 await using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true))
                 {
                     int bytesRead;
-                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, upload.Token)) > 0)
                     {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, upload.Token);
                         // For a 2,000,000-byte file, the first 524,288-byte chunk gives
                         // 524,288*100/2,000,000 = 26 percent. The multiplication is done in long
                         // so large sizes do not overflow. An empty file never enters the loop, so
                         // there is no division by zero.
                         totalRead += bytesRead;
 
+                        // A write can still complete after the cancellation. It must not overwrite
+                        // the progress of the newer upload.
+                        upload.Token.ThrowIfCancellationRequested();
+
                         // Update progress
                         UploadProgress = (int)((totalRead * 100) / file.Size);
                         StateHasChanged();
                     }
-
-                    // Notify parent of successful upload
-                    partialPath = null;
-                    // The path is cleared before the callback, so an exception from the parent's
-                    // handler is shown as an upload error but does not delete the finished file.
-                    await OnFileUploaded.InvokeAsync((tempFilePath, file.Name, file.Size));
+                }
+
+                // Both streams are closed here, so the parent can open the file and finds all of
+                // it on disk. Closing awaits too, and an empty file skips the check in the loop,
+                // so a newer choice is looked for once more before the file is handed over.
+                upload.Token.ThrowIfCancellationRequested();
+
+                // Notify parent of successful upload
+                partialPath = null;
+                var replacedPath = State.CsvFilePath;
+                // The path is cleared before the callback, so an exception from the parent's
+                // handler is shown as an upload error but does not delete the finished file.
+                await OnFileUploaded.InvokeAsync((tempFilePath, file.Name, file.Size));
+
+                // The earlier file goes only when the state has moved on to the new one. If the
+                // parent did not take the new file, the state still needs the old one.
+                if (State.CsvFilePath == tempFilePath)
+                {
+                    DeleteTempFile(replacedPath);
                 }
             }
             catch (Exception ex)
             {
-                // The localized message is formatted with the exception text; a partly written
-                // temp file is removed.
-                if (partialPath != null && File.Exists(partialPath))
-                {
-                    try
-                    {
-                        File.Delete(partialPath);
-                    }
-                    catch
-                    {
-                        // Ignore cleanup errors
-                    }
-                }
-                UploadError = L["AIWizard.Upload.Error.UploadFailed", ex.Message];
+                // A partly written temp file is removed in every case. The localized message is
+                // formatted with the exception text, but only for the current upload: one that a
+                // newer choice has replaced ends here too, and that is no failure to show.
+                DeleteTempFile(partialPath);
+                if (CurrentUpload == upload)
+                {
+                    UploadError = L["AIWizard.Upload.Error.UploadFailed", ex.Message];
+                }
             }
             finally
             {
                 // This runs after both success and failure, so the upload indicator is turned off
-                // either way.
-                IsUploading = false;
-                StateHasChanged();
+                // either way. A replaced upload leaves it on for the newer one.
+                if (CurrentUpload == upload)
+                {
+                    CurrentUpload = null;
+                    IsUploading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if there is one at the path. A failure is swallowed, because a file
+        /// left in the temp folder must not get in the way of the wizard.
+        /// </summary>
+        private static void DeleteTempFile(string? path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Ignore cleanup errors
             }
         }
 
@@ -161,17 +210,7 @@
         private void RemoveFile()
         {
             // Clean up temp file
-            if (!string.IsNullOrEmpty(State.CsvFilePath) && File.Exists(State.CsvFilePath))
-            {
-                try
-                {
-                    File.Delete(State.CsvFilePath);
-                }
-                catch
-                {
-                    // Ignore cleanup errors
-                }
-            }
+            DeleteTempFile(State.CsvFilePath);
 
             State.CsvFilePath = null;
             State.OriginalFileName = null;
